A duel row assumes it is set up exactly once. If the list sets the same row up again, for example a tutorial row later filled from a match or an invite row reused for a match, the earlier state stays behind. The action button then opens the pot panel twice, close can decline an old invite or skip a match's refund, the friend badge and avatar of the previous opponent linger, and a late photo from the old opponent can replace the new one. Any Init call should leave the row exactly as a fresh row set up that way.

The row keeps three independent markers of where it came from: IsFake, InviteTpl and MatchTpl. Each Init method sets its own marker and never clears the other two. The comment in PlayClickHandler states the assumption openly: each Init method sets only one of these sources, so a row set up once opens the pot panel through a single branch. The words "set up once" carry the weight. Nothing in the class enforces it, and the three Init methods are public, so the list can call them again on a row it already built.

Here is what that does today. Take a row first given an invite and then given an ended match through InitWithMatch. InviteTpl is still set and MatchTpl is now set too. PlayClickHandler checks the three markers in turn with plain if statements, so one press calls ShowPotPanel with the invite source and then again with the rematch source. Take a row first set up as the tutorial fake and then from an active match. IsFake stays true, and CloseClickHandler returns as soon as it sees IsFake. The match is never quit or removed, and its stake is never refunded. Neither result is something a player could work out from what the row shows.

The photo handling has the same root cause, and here the result is worse. The row holds a single Competitor field. OnDestroy and HandleSmallPhotoLoaded both unsubscribe through that field, not through the participant that actually raised the event. If a row is set up for opponent A and A's photo is still loading when the row is set up for opponent B, A keeps a subscription to this row. When A's photo arrives, the handler removes itself from B, which is the current Competitor, and paints A's photo into the avatar. B's own load then has no listener, so the row ends up showing the wrong face for good. OnDestroy has the same gap: it cleans up only the last participant.

Smaller leftovers follow from the same habit. The friend badge is switched on or off only when there is a participant. A re-setup with a null participant, or the fake path before it explicitly clears the badge, inherits whatever the badge was. The avatar is only ever overwritten when a photo arrives, so a re-setup whose photo is null or slow keeps the old opponent's picture. In the waiting state the button text is never written. CloseClickHandler hides the close button and nothing in the class ever shows it again. As far as I can tell, the tutorial setup never writes the win/loss counters, so a fake row reused from a match would show that match's tally.

I want a single private ResetPanel that every Init method calls first. It brings the row back to how the prefab looked before any Init. It detaches from the current competitor and forgets it, restores the default avatar, clears IsFake, InviteTpl, MatchTpl and _MatchData, turns the friend badge off, shows the close button again, clears the button text and restores the original win/loss counter text. Each Init then runs exactly as it does on a fresh row. There is one place to look when a new piece of state is added, instead of each Init having to remember what the others might have left.

I also considered replacing the three markers with one field of MultiplayerMatchSource, since PlayClickHandler already maps each case onto fake, invite, rematch or activematch. I decided against it. That enum is shared with the pot panel and I only know the four values the row uses. It probably has no "nothing set" value, and adding one would reach outside this class. Keeping the three fields but clearing them together gets the same guarantee. The branches in PlayClickHandler become else-if, so even a row that somehow carries two markers opens one pot panel, not two. The order stays fake, then invite, then match, so the first branch that runs today is still the one that wins.

Restoring the "before any Init" look needs a record of it. An Awake method captures PlayerAvatar.sprite and the two counter texts as the prefab delivers them. The row is instantiated from a prefab, so Awake runs before the list calls any Init. A fresh row therefore gets exactly the values it already has, and first-time setup looks the same as today. The tutorial row in particular still shows the localized fake name, "accept" and a pot of 300, and its friend badge is still off, now because the reset turns it off rather than InitWithFake itself.

Sprite.Create makes a new Sprite object for every photo, and the row never destroys it. With rows set up once and destroyed with the list, that leak is small. Once rows are set up repeatedly, it grows with every opponent shown. I keep the sprite made from a photo in its own field. It is destroyed when the row resets, when a new photo replaces it and in OnDestroy. The reset puts the default avatar back on the Image before destroying the loaded sprite, so the Image never points at a destroyed sprite. The default sprite belongs to the prefab and is never destroyed.

The competitor cleanup becomes a small DetachCompetitor helper that unsubscribes and nulls the field. OnDestroy and the reset both use it. After a reset no older participant still holds this row's handler, so a late photo from A finds nobody listening. The handler detaching itself through Competitor is then correct again, because Competitor is the only participant it could have been attached to.

CheckMatchForReward is not affected. The reset runs before MatchTpl and _MatchData are assigned, and settlement still runs after them and before SetCompetitor. Setting up the same ended match twice is still settled once, because its id is already on the ignore list after the first time. Clearing _MatchData matters only for invite and fake rows. For them, close and play never read _MatchData, since their markers are the only ones set.

Two comments become false and need mending. The note in PlayClickHandler should say that the reset clears all sources before each Init sets its own. The note in CloseClickHandler should say that a second press cannot run the handler again until the row is set up anew, because the reset brings the button back. The summary above OnDestroy gains a mention of the freed sprite. The remark that a null participant gets no photo or friend badge is now true on reused rows too, not only fresh ones.

Here are two concrete cases under the new lines. For an invite row followed by InitWithMatch with an ended match, InviteTpl is null after the reset. One press opens one pot panel with the rematch source, and close removes the match without declining anything. For a fake row followed by InitWithMatch with an active match that has a pot of 150, IsFake is false. Close refunds 150 via the clamp and quits and removes the match, exactly as a fresh match row would. The close button is visible in both cases, even if it had been pressed on the earlier setup.

A test should pin these cases down. Initialise one row with an invite and then a match, press play and expect a single ShowPotPanel call with the rematch source. Set up a fake row, press close, re-initialise it from a match and check that the close button is active and the friend badge is off. Simulate a late photo event from the first participant after re-setup and check that the avatar is unchanged. Finally, keep the existing tutorial checks, the "Bot Rider" name and close and play on the fake, passing unchanged, since a fresh fake row must behave as before.

@@ -31,6 +31,18 @@
 	UM_TBM_Participant Competitor;
 	ST_TBM_MatchData _MatchData;
 	/// <summary>
+	/// The avatar and counter texts the prefab starts with, restored whenever the row is set up
+	/// again.
+	/// </summary>
+	private Sprite DefaultAvatar;
+	private string DefaultWinsText;
+	private string DefaultDefeatsText;
+	/// <summary>
+	/// The sprite made from the competitor's photo. The row owns it and destroys it when it is
+	/// replaced, when the row is set up again, or when the row is destroyed.
+	/// </summary>
+	private Sprite LoadedAvatar;
+	/// <summary>
 	/// Longer names are cut to 25 characters and followed by "...".
 	/// </summary>
 	private int PlayerNameMaxLength = 25;
@@ -38,13 +50,44 @@
 	
 
 	/// <summary>
-	/// Detaches the photo handler in case the photo never arrived before the row was destroyed.
+	/// Detaches the photo handler in case the photo never arrived before the row was destroyed,
+	/// and frees the sprite made from the last photo.
 	/// </summary>
 	private void OnDestroy()
 	{
+		DetachCompetitor();
+		ReleaseLoadedAvatar();
+	}
+
+	/// <summary>
+	/// Remembers how the prefab looks before any Init call, so a reused row can return to it.
+	/// </summary>
+	private void Awake()
+	{
+		DefaultAvatar = PlayerAvatar.sprite;
+		DefaultWinsText = WinsCounter.text;
+		DefaultDefeatsText = DefeatsCounter.text;
+	}
+
+	/// <summary>
+	/// Stops listening to the current competitor's photo, so a photo that arrives late for an
+	/// earlier setup cannot reach this row.
+	/// </summary>
+	private void DetachCompetitor()
+	{
 		if (Competitor != null)
 		{
 			Competitor.SmallPhotoLoaded -= HandleSmallPhotoLoaded;
+			Competitor = null;
+		}
+	}
+
+	private void ReleaseLoadedAvatar()
+	{
+		if (LoadedAvatar != null)
+		{
+			Destroy(LoadedAvatar);
+			LoadedAvatar = null;
 		}
 	}
 
@@ -90,7 +133,9 @@
 		Competitor.SmallPhotoLoaded -= HandleSmallPhotoLoaded;
 		if (photo != null)
 		{
-			PlayerAvatar.sprite = Sprite.Create(photo, new Rect(0, 0, photo.width, photo.height), new Vector2(0.5f, 0.5f));
+			ReleaseLoadedAvatar();
+			LoadedAvatar = Sprite.Create(photo, new Rect(0, 0, photo.width, photo.height), new Vector2(0.5f, 0.5f));
+			PlayerAvatar.sprite = LoadedAvatar;
 		}
 	}
 
@@ -120,10 +165,31 @@
 		MiddleLine.SetActive(false);
 	}
 
+	/// <summary>
+	/// Clears everything an earlier Init call left on the row, so the same row can be set up
+	/// again from another fake, invite or match without mixing the two.
+	/// </summary>
+	private void ResetPanel()
+	{
+		DetachCompetitor();
+		// The default avatar goes back first, so the Image never shows a destroyed sprite.
+		PlayerAvatar.sprite = DefaultAvatar;
+		ReleaseLoadedAvatar();
+		IsFake = false;
+		InviteTpl = null;
+		MatchTpl = null;
+		_MatchData = null;
+		IsFriend.SetActive(false);
+		CloseButton.gameObject.SetActive(true);
+		ButtonsText.text = string.Empty;
+		WinsCounter.text = DefaultWinsText;
+		DefeatsCounter.text = DefaultDefeatsText;
+	}
+
 	public void InitWithFake()
 	{
+		ResetPanel();
 		SetNormalPanelState();
-		IsFriend.SetActive(false);
 		IsFake = true;
 		PlayerName.text = LocalizationController.Instance.GetLocalizedString("fake_player");
 		ButtonsText.text = LocalizationController.Instance.GetLocalizedString("accept");
@@ -134,6 +200,7 @@
 
 	public void InitWithInvite(UM_TBM_Invite inviteInfo)
 	{
+		ResetPanel();
 		InviteTpl = inviteInfo;
 		SetNormalPanelState();
 		SetCompetitor(inviteInfo.Inviter);
@@ -144,6 +211,7 @@
 
 	public void InitWithMatch(UM_TBM_Match matchInfo)
 	{		
+		ResetPanel();
 		MatchTpl = matchInfo;
 		_MatchData = new ST_TBM_MatchData(MatchTpl);
 		SetNormalPanelState();
@@ -202,18 +270,18 @@
 	public void PlayClickHandler()
 	{
 		PlayClickSound();
-		// Each Init method sets only one of these sources, so a row set up once opens the pot
-		// panel through a single branch.
+		// ResetPanel clears all sources before each Init method sets its own, so even a row set
+		// up several times opens the pot panel through a single branch.
 		if (IsFake)
 		{
 			string fakeName = LocalizationController.Instance.GetLocalizedString("fake_player");
 			MultiplayerUIController.Instance.ShowPotPanel(fakeName, MultiplayerMatchSource.fake);
 		}
-		if (InviteTpl != null)
+		else if (InviteTpl != null)
 		{
 			MultiplayerUIController.Instance.ShowPotPanel(InviteTpl, MultiplayerMatchSource.invite);
 		}
-		if (MatchTpl != null)
+		else if (MatchTpl != null)
 		{
 			if (MatchTpl.Status == UM_TBM_MatchStatus.Ended)
 			{
@@ -228,7 +296,8 @@
 
 	public void CloseClickHandler()
 	{
-		// The close button hides first, so a second press cannot run this again.
+		// The close button hides first, so a second press cannot run this again until the row
+		// is set up anew and ResetPanel shows the button again.
 		CloseButton.gameObject.SetActive(false);
 		PlayClickSound();
 		if (IsFake)
